When a shape is attached to another container or taken out of one, the user is asked only "归属将发生变化，是否继续？". The question never says which element is affected, who owns it now, or which container is involved, so on a crowded diagram a slipped drag can be confirmed without being noticed. The question should state those facts, by name and kind, and also give the container's type or the diagram's owner where that decides whether to ask. When the question appears, and what Yes or any other answer does, must stay the same. Facts that cannot be found are simply left out.

The method that decides whether a shape may be re-attached asks its question in seven places, and all seven pass the same fixed sentence, "归属将发生变化，是否继续？", to SyncQuestion. Six of them sit on the side where the shape lands on a new container, and one is on the side where it leaves the old one. Each treats any answer other than Yes as a veto.

The weakness is in what the user is told. By the time any of these questions is asked, the code holds the element as sData or sDataItem and the container as attachData or oldAttach, and it has usually just compared ids to decide that a question is needed. None of that reaches the user. Somebody who drags a part and lets go a few pixels too early sees exactly the same words as somebody who dropped it where they meant to.

The information is there, so the need is to carry it into the text. I want the question to name the element, its present owner and the container, and to finish with the sentence it uses today. Keeping that sentence as the last line means the thing being confirmed still reads the same; the lines above it are the facts it lacks.

Two kinds of branch have one more fact worth giving. Under a Property container, the first question depends on the container's type being derived from Class, so the container alone does not explain it and the type belongs in the text. For partitions, for Artifact or Interface elements in a Node, and for a UseCase in a Class, the question depends on the element's owner differing from CurrentMapsetModel.OwnerId, so there I show the owner of the current diagram.

I am careful not to promise a destination. It is tempting to write that the owner goes from one item to another, but these lines only decide whether to ask; the move itself probably happens later, in the handling of the changed attach id. A text that guesses the destination and gets it wrong is worse than the bare sentence. So the labels state only what is known when the question is asked: the current owner, what the shape is attached to or taken from, the container's type and the diagram's owner.

The detach side calls for the same restraint. TryChangeOwnerByAttach hands back changeId, which is compared with oldAttach.Id. It is probably the id of the next owner, but the comparison alone does not prove it, so I leave it out of the text and name only the container the shape leaves. I also assume the call works out an id without already writing it to the element, because the current owner is read afterwards; that has to be checked.

One way to do this is to build a longer string at each of the seven places. That would spread the wording over the whole method, and the seven copies would drift. I prefer a single helper, ConfirmOwnershipChange, that takes the element, a label, the container and an optional extra fact, asks the question and returns whether the answer is Yes. A smaller one, ConfirmUnlessMapsetOwner, holds the owner comparison that three branches repeat word for word.

With the helper returning a bool, each branch can return its result directly. This is equivalent to what stands there: a refusal returns false now, and a Yes falls out of the nested conditions to the final return true. The else blocks in the Node and UseCase branches that return true when the owners match become the early true in ConfirmUnlessMapsetOwner. The partition branch has no such else, but it reaches the same final true, so the three can share the helper. The comment above the last return says every path that was not vetoed arrives there, which is already inaccurate because some paths return true earlier, and becomes more so, so I reword it.

For the description of an item I use its Value, which is probably the name users see in the tree, followed by the Caption of its customization in brackets. The kind matters because a part and the block that types it often carry similar names. If the item has no name, the caption stands alone; if it has no caption, the name does; if it has neither, the whole line is dropped.

Take a part whose Value is "engine" with the caption 部件属性, owned by the block "Car" with the caption 模块, dropped on a package "Power" with the caption 包. The package matches none of the special container kinds, so the last question applies. Under the present lines the user reads "归属将发生变化，是否继续？" and nothing more. Under the new lines they read four lines: "元素：engine（部件属性）", "当前归属：Car（模块）", "附着到：Power（包）", and then the familiar sentence. Yes still allows the change and No still vetoes it.

Now take an Artifact whose owner is the same as the owner of the current mapset, dropped on a Node. Today the comparison finds equal ids, takes the else and returns true without asking. In the new form ConfirmUnlessMapsetOwner returns true before any text is built, so the user is still not interrupted. If the owners differ, the question has an extra line beginning "当前图归属：", which shows at a glance the mismatch that triggered it.

Lookups can fail, and the question must survive that. An element may have an empty owner id, or an id that no longer resolves; the line for it is left out and the question is still asked. Skipping the question in such a case would quietly turn a confirmation into a permission. I test the id for being empty before the lookup, since I do not want the wording of a message to depend on how the lookup treats a missing key. In the worst case only today's sentence remains.

I leave the conditions themselves alone. The typed Property branch, for instance, asks even when the element already belongs to that type, and the new text will make this easier to notice because the two lines then name the same item. Whether that question should go away is a separate decision about behaviour. The wording stays as Chinese literals in the code, as the present sentence is; if SyncQuestion translates by whole text, which I still have to check, the composed text would need its own handling there.

Tests already create this view model with its parameterless constructor, and nothing about that construction changes. A test should pin the exact text for the package case above, the type line for a typed Property container, and the diagram owner line for a partition. It should also check that equal owners in the Node and UseCase branches produce no question, that an unresolvable owner drops its line but still asks, that detaching uses the "移出自" label, and that in every branch only Yes lets the change through.

@@ -86,13 +86,7 @@
                     {
                         // For partitions and interruptible regions, the prompt appears only when
                         // the element's owner differs from the current mapset's owner.
-                        if (sData.OwnerId != CurrentMapsetModel.OwnerId)
-                        {
-                            if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                            {
-                                return false;
-                            }
-                        }
+                        return ConfirmUnlessMapsetOwner(sData, attachData);
                     }
                     else if (CustomizationExtend.IsGeneralizationFrom(attachData.SchemaId, CustomizationExtend.ToSchemaId("Property")))
                     {
@@ -102,10 +96,8 @@
                             && SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out DataItem invariance)
                             && CustomizationExtend.IsGeneralizationFrom(invariance.SchemaId, CustomizationExtend.ToSchemaId("Class")))
                         {
-                            if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                            {
-                                return false;
-                            }
+                            // The type is what makes this case ask, so the question names it too.
+                            return ConfirmOwnershipChange(sData, AttachToLabel, attachData, "容器类型", invariance.Id);
                         }
                         else if ((CustomizationExtend.IsGeneralizationFrom(attachData.SchemaId, CustomizationExtend.ToSchemaId("PartProperty")) && CustomizationExtend.IsGeneralizationFrom(sData.SchemaId, CustomizationExtend.ToSchemaId("Property")))
                             || (CustomizationExtend.IsGeneralizationFrom(attachData.SchemaId, CustomizationExtend.ToSchemaId("ReferenceProperty")) && CustomizationExtend.IsGeneralizationFrom(sData.SchemaId, CustomizationExtend.ToSchemaId("ReferenceProperty")))
@@ -116,10 +108,7 @@
                             // like-with-like for ReferenceProperty, ConstraintProperty and
                             // objectiveFunction; other pairs in a Property container pass
                             // silently.
-                            if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                            {
-                                return false;
-                            }
+                            return ConfirmOwnershipChange(sData, AttachToLabel, attachData);
                         }
                     }
                     else if (CustomizationExtend.IsGeneralizationFrom(attachData.SchemaId, CustomizationExtend.ToSchemaId("Node")))
@@ -129,17 +118,7 @@
                         if (CustomizationExtend.IsGeneralizationFrom(sData.SchemaId, CustomizationExtend.ToSchemaId("Artifact"))
                             || CustomizationExtend.IsGeneralizationFrom(sData.SchemaId, CustomizationExtend.ToSchemaId("Interface")))
                         {
-                            if (sData.OwnerId != CurrentMapsetModel.OwnerId)
-                            {
-                                if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return ConfirmUnlessMapsetOwner(sData, attachData);
                         }
                     }
                     else if (CustomizationExtend.IsGeneralizationFrom(sData.SchemaId, CustomizationExtend.ToSchemaId("UseCase")))
@@ -149,27 +128,14 @@
                         // Class-derived container.
                         if (CustomizationExtend.IsGeneralizationFrom(attachData.SchemaId, CustomizationExtend.ToSchemaId("Class")))
                         {
-                            if (sData.OwnerId != CurrentMapsetModel.OwnerId)
-                            {
-                                if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return ConfirmUnlessMapsetOwner(sData, attachData);
                         }
                     }
                     else if (!CustomizationExtend.IsGeneralizationFrom(sData.SchemaId, CustomizationExtend.ToSchemaId("Diagram")))
                     {
                         // Any remaining non-Diagram element prompts whatever the owners are;
                         // Diagram elements pass at once.
-                        if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                        {
-                            return false;
-                        }
+                        return ConfirmOwnershipChange(sData, AttachToLabel, attachData);
                     }
                     else
                     {
@@ -195,17 +161,91 @@
                     {
                         if (oldAttach.Id != changeId)
                         {
-                            if (SyncQuestion("归属将发生变化，是否继续？", SysMessageBoxButtons.YesNo) != SysDialogResult.Yes)
-                            {
-                                return false;
-                            }
+                            return ConfirmOwnershipChange(sDataItem, DetachFromLabel, oldAttach);
                         }
                     }
                 }
             }
 
-            // Reached by every path that was not vetoed, including failed lookups.
+            // Reached when there was nothing to ask, including failed lookups.
             return true;
+        }
+
+        // Labels for the line of the ownership question that names the container.
+        private const string AttachToLabel = "附着到";
+        private const string DetachFromLabel = "移出自";
+
+        /// <summary>
+        /// Allows the change silently when the element already has the owner of the current mapset;
+        /// otherwise asks, naming the mapset's owner as well.
+        /// </summary>
+        private bool ConfirmUnlessMapsetOwner(DataItem element, DataItem container)
+        {
+            if (element.OwnerId == CurrentMapsetModel.OwnerId)
+            {
+                return true;
+            }
+
+            return ConfirmOwnershipChange(element, AttachToLabel, container, "当前图归属", CurrentMapsetModel.OwnerId);
+        }
+
+        /// <summary>
+        /// Asks whether the ownership change may go on and returns true only for Yes. The question
+        /// lists the element, its current owner and the container, plus one related item when an
+        /// id is given. It states only what is known before the change, not the resulting owner.
+        /// </summary>
+        private bool ConfirmOwnershipChange(DataItem element, string containerLabel, DataItem container,
+            string relatedLabel = null, string relatedId = null)
+        {
+            List<string> lines = new List<string>();
+            AddOwnershipLine(lines, "元素", element);
+            AddOwnershipLineById(lines, "当前归属", element.OwnerId);
+            AddOwnershipLine(lines, containerLabel, container);
+            AddOwnershipLineById(lines, relatedLabel, relatedId);
+            lines.Add("归属将发生变化，是否继续？");
+
+            return SyncQuestion(string.Join("\n", lines), SysMessageBoxButtons.YesNo) == SysDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the line for the item with the given id. An empty or unknown id adds nothing, so
+        /// the question is still asked without that line.
+        /// </summary>
+        private void AddOwnershipLineById(List<string> lines, string label, string dataId)
+        {
+            if (!string.IsNullOrEmpty(dataId)
+                && SingleApp.Instance().CurrentWork.TryGetDataItem(dataId, out DataItem item))
+            {
+                AddOwnershipLine(lines, label, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds "label：name（kind）". Without a name the kind stands alone, without a kind the
+        /// name does, and an item with neither adds nothing.
+        /// </summary>
+        private void AddOwnershipLine(List<string> lines, string label, DataItem item)
+        {
+            var kind = string.Empty;
+            if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(item.SchemaId, out CustomizationItem customization))
+            {
+                kind = customization.Caption;
+            }
+
+            var description = item.Value;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = kind;
+            }
+            else if (!string.IsNullOrEmpty(kind))
+            {
+                description = description + "（" + kind + "）";
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                lines.Add(label + "：" + description);
+            }
         }
 
         /// <summary>
